The start language always follows the installed operating system, so someone on an English Windows installation cannot start the application in German. Let an optional UiLanguage application setting choose the start language by culture name. Missing, empty or unrecognised values must keep today's behaviour and never prevent startup.

ConfigureTranslationInfrastructure passes CultureInfo.InstalledUICulture straight to translationManager.ChangeLanguage. That value is fixed when the operating system is installed and, as the existing comment says, ignores the current user's UI culture. On a service laptop with an English Windows image the application therefore starts in English, and nothing in this method lets a deployment ask for anything else.

I want an optional setting rather than a switch to CurrentUICulture. Following the user's culture would silently change the start language on existing machines where the two differ, and it would still offer no explicit choice. The application configuration is a natural home for a per-installation value, and reading it through ConfigurationManager needs no new dependency. I put the decision in a small static method, so the translation setup still makes one ChangeLanguage call before the manager is registered.

With no UiLanguage entry, AppSettings yields null and the language is InstalledUICulture, as today. An empty value needs the same treatment, because GetCultureInfo with an empty name returns the invariant culture, which is no useful start language. With "de-DE" on an English installation, the present line selects en-US, while the new one selects de-DE. A malformed value such as "not a culture" makes GetCultureInfo throw CultureNotFoundException, which derives from ArgumentException; I catch that and fall back, since a typo in a display preference should not keep the application from starting. The cost is that the typo goes unreported and shows only as the wrong language.

Some Windows versions accept well-formed but unknown names, so such a value can reach ChangeLanguage as a culture without translations. The translation manager probably copes, because an installed system language may equally lack translations, but that still has to be checked. Tests should pin down the missing, empty, valid and malformed cases, comparing the fallback with InstalledUICulture rather than a fixed language.

@@ -238,13 +238,31 @@
             // EnumLocalizationKeyProvider supplies the keys used for enum values.
             var provider = LocalizationHelper.CreateTranslationProvider(_infrastructureEnvironment.GetLocalizationAssemblyNames());
             var translationManager = new TranslationManager(provider, new EnumLocalizationKeyProvider());
-            // InstalledUICulture is the language of the installed operating system, not the
-            // current user's UI culture, so the start language follows the OS installation.
-            translationManager.ChangeLanguage(System.Globalization.CultureInfo.InstalledUICulture);
+            translationManager.ChangeLanguage(GetStartLanguage());
             container.RegisterSingletonInstance<ITranslationManager>(translationManager);
             // The cast fixes the generic type argument, so the same manager is also registered
             // under ITranslationProvider rather than under TranslationManager.
             container.RegisterExternallyControlledInstance(((ITranslationProvider)translationManager));
+        }
+
+        /// <summary>
+        /// The optional UiLanguage application setting names the start culture, for example
+        /// "de-DE". Otherwise InstalledUICulture applies, which is the language of the installed
+        /// operating system, not the current user's UI culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetStartLanguage()
+        {
+            var cultureName = ConfigurationManager.AppSettings["UiLanguage"];
+            try
+            {
+                if (!string.IsNullOrEmpty(cultureName))
+                    return System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // An unrecognised culture name must not prevent the application from starting.
+            }
+            return System.Globalization.CultureInfo.InstalledUICulture;
         }
 
         private void ConfigureLoggingInfrastructure(IDependencyInjectionContainer container, LogFacilitiesManager logFacilitiesManager)
